When freight fees are settled, the draft expense bill that comes out carries an empty comment. Someone opening that bill later sees a total but nothing about which shop orders it paid for, and has to trace back from the send records to find out.

Please have the bill's comment say that it is a freight settlement, how many records it covers and which order numbers they are. A large settlement must still give a comment of bounded length, with a clear sign that some numbers were left out. Existing callers should keep working unchanged.

Settle receives the chosen send records and a hash of form values, creates one expense bill, and then passes the rows and the new vchcode to UpdateSaleBillData. The link between bill and orders is therefore written in one direction only: each record learns which bill settled it, while the bill learns nothing about the records. The cause is plain in the call, because CreateExpenseBill takes only data and never sees the rows. It could not describe the orders even if it wanted to, so it sets the comment to string.Empty.

That matters because one bill covers the whole settlement. A person reviewing the draft sees a date, a total and an account, and nothing that separates this freight bill from the next one for the same partner. The comment field is the natural place for the missing information: it is already set on the bill and is empty every time, so nothing typed by a user is lost by filling it.

I considered letting the caller supply the comment through data. That would leave the bill just as blank until the page was changed too, and it would ask the page to assemble text from rows it already hands over. The page calls helper.Settle(rows, data), so everything needed arrives here today. Passing rows on to the private CreateExpenseBill keeps the public signature as it is, and the existing call compiles and simply gets a more useful bill.

The text itself starts with a fixed phrase and the number of records, followed by the order numbers. For two records numbered A1001 and A1002, the present code saves an empty comment. The new code saves 运费结算，共2笔：A1001、A1002. The count comes from rows.Length, so it says how many send records were settled even when the list of numbers after it is shorter.

The list can be shorter for two reasons besides length. A blank or DBNull number contributes nothing, since Convert.ToString turns DBNull into an empty string and blanks are skipped. A number that appears on more than one record is listed once, because repeating it tells the reader nothing and uses up space. Two records that both carry A1001 therefore give 运费结算，共2笔：A1001, which is still accurate: two records, one order number.

Length is the real risk. A settlement can cover many records, and an unbounded list could overflow whatever column stores the comment, which would turn a working settlement into a failing save. I cap the text at 100 characters. The true width of that column still has to be checked; 100 is a deliberately modest choice, and it sits in one constant so it is easy to adjust. Cutting the finished string at the limit would be simpler, but it could chop an order number in half and leave something that looks like a valid, different number. So I add whole numbers only and finish with …… when some do not fit.

The ending needs room as well. Before adding any number except the last, the code reserves the length of the ending, so whenever it has to stop there is still space for it. Take twelve records with distinct numbers of 15 characters each. The opening phrase is 9 characters and every number costs 16 with its separator, so five numbers bring the text to 89. A sixth would make 105, so the ending goes on and the comment stops at 91. The last number needs no such reserve, because nothing follows it.

An empty row array gets an empty comment, the same as now, because a phrase announcing zero records would only be noise. A single number too long for the limit gives the phrase, the count and the ending, which is still honest. One thing does change in what the rows must provide: the number column is now read for every settlement, before the bill is saved. The rows probably carry it already, since a refused record has to be identified to the user somehow, but the query behind the page should be checked for it.

I leave the detail line of the bill alone, as the header comment is enough to identify the settlement and saying it twice adds nothing. The date, the total, the account fields and the order of the two steps in Settle stay put. The descriptions at the top of the file and above CreateExpenseBill should mention the comment, so that a reader does not have to discover it in the body.

Tests should pin the two-record text exactly, the repeated and blank number cases, and the empty array. At the limit, a single record whose number has 91 characters should give exactly 100 characters with no ending, while 92 characters should give 运费结算，共1笔……. The twelve-record case should end in …… after five whole numbers. A final check should confirm that the saved bill carries this text as its comment.

@@ -3,10 +3,13 @@
  * direct-expense bill for the whole settlement total through Expense_AccountBillHelper, then
  * stamps each chosen send record with that bill's vchcode and today's date. Both steps use the
  * DbHelper passed in, so the caller's transaction covers them. A record that is no longer
- * unsettled throws, and the caller then undoes the bill.
+ * unsettled throws, and the caller then undoes the bill. The bill's comment names the settled
+ * orders, so the bill can be traced back to them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Carpa.Web.Script;
 using Narnia.Bill;
 
@@ -14,6 +17,11 @@
 {
     public class FreightFeeSettleHelper
     {
+        // Upper limit for the generated bill comment, in characters, ending included.
+        private const int MaxCommentLength = 100;
+        // Closes the comment when not every order number fits.
+        private const string CommentMore = "……";
+
         private DbHelper dbHelper;
         public FreightFeeSettleHelper(DbHelper dbHelper)
         {
@@ -25,7 +33,7 @@
             UserLimitPower.CheckLoginUserPower(LimitName.ExpenseBill, LimitAction.Post, "运费结算要生成费用单，请确保你有【财务类业务-一般费用单】过账的权限。");
 
             // The bill is created first because its vchcode is written onto every settled record.
-            ulong vchcode = CreateExpenseBill(data);
+            ulong vchcode = CreateExpenseBill(rows, data);
             UpdateSaleBillData(rows, data, vchcode);           
         }
 
@@ -57,10 +65,47 @@
         }
 
         /// <summary>
+        /// Describes the settlement for the bill comment: the record count, then the order numbers.
+        /// Blank numbers are skipped and repeated ones are listed once. Only whole numbers are
+        /// listed, as many as MaxCommentLength allows.
+        /// </summary>
+        private static string BuildSettleComment(DataRow[] rows)
+        {
+            if (rows.Length == 0)
+                return string.Empty;
+
+            List<string> numbers = new List<string>();
+            foreach (DataRow row in rows)
+            {
+                string number = Convert.ToString(row["number"]).Trim();
+                if (number.Length > 0 && !numbers.Contains(number))
+                    numbers.Add(number);
+            }
+
+            StringBuilder comment = new StringBuilder();
+            comment.AppendFormat("运费结算，共{0}笔", rows.Length);
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                string separator = i == 0 ? "：" : "、";
+                // Every number but the last must leave room for the ending.
+                int reserved = i < numbers.Count - 1 ? CommentMore.Length : 0;
+                if (comment.Length + separator.Length + numbers[i].Length + reserved > MaxCommentLength)
+                {
+                    comment.Append(CommentMore);
+                    break;
+                }
+                comment.Append(separator).Append(numbers[i]);
+            }
+
+            return comment.ToString();
+        }
+
+        /// <summary>
         /// Builds a draft bill with one detail line. The header total and the freight detail both
         /// take settletotal, while paytotal comes from atypetotal together with the chosen atypeid.
+        /// The header comment names the orders in rows.
         /// </summary>
-        private ulong CreateExpenseBill(IHashObject data)
+        private ulong CreateExpenseBill(DataRow[] rows, IHashObject data)
         {
             HashObject expenseBill = new HashObject();
             expenseBill["date"] = DateTime.Today;
@@ -80,7 +125,7 @@
             expenseBill["afullname"] = data.GetValue<string>("afullname");
             expenseBill["paytotal"] = data.GetValue<decimal>("atypetotal");
 
-            expenseBill["comment"] = string.Empty;
+            expenseBill["comment"] = BuildSettleComment(rows);
             expenseBill["deptid"] = data.GetValue<ulong>("deptid");
             expenseBill["dfullname"] = data.GetValue<string>("dfullname");
             expenseBill["dlytype"] = (int)DlyType.DirectExpense;
